Checking a release in local storage hashes every manifest file one after another, and nothing reports how far that has got until the whole summary comes back. With large releases the window sits silent for a long time, cannot show which file is being checked, and cannot draw a progress bar. The verifier should report progress as it works: how many files and how many bytes of the release have been checked so far out of the total, and which file it is on. Existing callers that do not want progress must keep working exactly as now.

Today `LocalReleaseVerifier.VerifyAsync` walks `manifest.Files` in order, builds a path under `sourceRoot` from each `SourceRelativePath`, awaits `VerifyFileAsync`, and collects the results into a `VerificationSummary`. The only output is that summary, produced once every file has been checked. For any file that carries a `Sha256` and is present at its published size, `VerifyFileAsync` hashes its full contents. On a release with a few large files the call can therefore run for a long time, and the caller gets no signal in between. The summary's counts (`TotalFiles`, `Missing`, `Failed`, `Warnings`) describe the finished result, not the work still under way.

What I want is a way for the caller to observe progress while the loop runs, without changing what the summary contains. The standard pattern in .NET is an `IProgress<T>` passed in by the caller. It fits here because the window can pass a `Progress<T>`, which posts reports back to the UI thread, while tests and headless callers pass nothing. I also considered putting running counters on `VerificationSummary` itself, but that record is immutable and represents a finished check, so mixing in-flight state into it would muddy what the window reads from `_localSummary`. A separate small record, `VerificationProgress`, keeps the two ideas apart.

The progress record carries files checked, total files, bytes checked, total bytes, and the relative path of the file about to be checked. Bytes matter because hashing time is roughly proportional to size. A release with one 4 GB archive and a hundred tiny config files would show 99% by file count while most of the work is still ahead. So the record exposes a `Fraction` computed from bytes when `TotalBytes` is positive. It falls back to the file ratio when every file has zero published size, and to 1 when the manifest is empty, so a bar never divides by zero.

For the byte counts I use the published `SizeBytes` from the manifest rather than the size on disk. The totals are known before any file is touched, and they stay consistent: a missing file or one of the wrong size still moves the counter by its published size, so the final report always equals the total. Those files cost almost no time because `VerifyFileAsync` returns before hashing, so the bar jumps ahead for them. That is acceptable, because it means the file was dealt with.

The signature gains `IProgress<VerificationProgress>? progress = null` after `cancellationToken`. Putting it last with a null default means every existing call still binds the same way. The window calls it with manifest and cache root, the tests call it with manifest and root, and any caller passing a token positionally keeps working. Nothing changes about the results list, its order, or the messages in `VerifyFileAsync`, which I leave untouched.

Reporting happens in two places. The first is before each file, with the counts so far and that file's `RelativePath` as `CurrentFile`, so the window can say what it is hashing. The second is once after the loop, with full counts and a null `CurrentFile`. Reporting before each file rather than after means the label shows the slow file while it is being hashed, not after it is done. The final report tells the caller the work is complete even when the manifest is empty, since the loop body never runs in that case. Totals come from `manifest.Files.Count()` and `Sum` over `SizeBytes`. The file already relies on implicit LINQ through its `Count` calls, and I assume `SizeBytes` is a `long`, as its comparison with `FileInfo.Length` suggests.

As an example, take a manifest with two files: `a.bin` of 1000 bytes and `b.txt` of 10 bytes. Under the present code a caller sees nothing until the summary arrives. Under the new code the reports are (0 of 2 files, 0 of 1010 bytes, `a.bin`), then (1, 2, 1000, 1010, `b.txt`), then (2, 2, 1010, 1010, null). That gives fractions of 0, about 0.99 and 1. With an empty manifest there is a single report of (0, 0, 0, 0, null) with `Fraction` 1.

I also update the header comment and the `VerifyAsync` documentation so they mention progress reporting. The header currently says the file holds results and counts, and would otherwise understate what is here. The window will need wiring to actually show the reports, but that belongs to the desktop project; the call there compiles unchanged in the meantime.

A test should pass a collecting `IProgress` to `VerifyAsync` for a small manifest, including one missing file, and assert the exact sequence of reports. It should check that the last report has `FilesChecked == TotalFiles`, `BytesChecked == TotalBytes` and a null `CurrentFile`, and that the summary matches what a call without progress returns. A second case with an empty manifest should pin down the single report and a `Fraction` of 1. The test should use a synchronous `IProgress` implementation rather than `Progress<T>`, because `Progress<T>` posts asynchronously and would make the assertions racy.

@@ -1,12 +1,29 @@
 /*
- * The outcome of checking a release's files in local storage: one result per manifest file, and
- * the counts that the window shows.
+ * The outcome of checking a release's files in local storage: one result per manifest file, the
+ * counts that the window shows, and the progress reported while the files are being checked.
  */
 using Selriza.Provisioner.Core.Manifest;
 
 namespace Selriza.Provisioner.Core.Verification;
 
 public sealed record FileVerificationResult(string RelativePath, VerificationStatus Status, string Message);
+
+/// <summary>
+/// How far a verification has got. Bytes count the published sizes of the files already checked,
+/// so hashing a large file moves the bar further than a small one. CurrentFile is the file about
+/// to be checked, or null once every file is done.
+/// </summary>
+public sealed record VerificationProgress(
+    int FilesChecked,
+    int TotalFiles,
+    long BytesChecked,
+    long TotalBytes,
+    string? CurrentFile)
+{
+    public double Fraction => TotalBytes > 0
+        ? (double)BytesChecked / TotalBytes
+        : TotalFiles > 0 ? (double)FilesChecked / TotalFiles : 1d;
+}
 
 public sealed record VerificationSummary(IReadOnlyList<FileVerificationResult> Files)
 {
@@ -23,19 +40,29 @@
     /// <summary>
     /// Checks each manifest file under sourceRoot by its SourceRelativePath: present, of the
     /// published size, and matching its SHA-256 or, failing that, its quick fingerprint.
+    /// When progress is given, reports before each file and once more when all files are done.
     /// </summary>
     public static async Task<VerificationSummary> VerifyAsync(
         ReleaseManifest manifest,
         string sourceRoot,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<VerificationProgress>? progress = null)
     {
+        var totalFiles = manifest.Files.Count();
+        var totalBytes = manifest.Files.Sum(file => file.SizeBytes);
+        var filesChecked = 0;
+        long bytesChecked = 0;
         var results = new List<FileVerificationResult>();
         foreach (var file in manifest.Files)
         {
+            progress?.Report(new VerificationProgress(filesChecked, totalFiles, bytesChecked, totalBytes, file.RelativePath));
             var path = Path.Combine(sourceRoot, file.SourceRelativePath.Replace('/', Path.DirectorySeparatorChar));
             results.Add(await VerifyFileAsync(file, path, cancellationToken));
+            filesChecked++;
+            bytesChecked += file.SizeBytes;
         }
 
+        progress?.Report(new VerificationProgress(filesChecked, totalFiles, bytesChecked, totalBytes, null));
         return new VerificationSummary(results);
     }
 
